The outgoing invoice movements query can be paged, but it never asks for an order, so the database may repeat or skip rows between pages, and a screen cannot ask for newest invoices first. Let the filter carry an optional `sort_column`, using the same qualified names that `columns` accepts, and an optional `sort_direction`, where `desc` in any letter case means descending and anything else means ascending. Rows that tie should fall back to the invoice id in the same direction. A missing, empty or unknown sort column must leave the query as it is today.

The query text goes straight from its fixed conditions on `fbgh.enabled`, `fbgh.link_id` and `fbgh.company_guid` to the paging step. Nothing between the two says in which order the rows should come. SQL gives no promise about order when a statement does not ask for one, so the sequence is whatever the database finds convenient at that moment.

That matters most because of paging. The comment there explains that limit 20 with offset 3 skips 40 rows. Skipping 40 rows only means something if the first 40 are the same rows that pages one and two returned. Each page is a separate statement, so without an order a row can show up on two pages or on none, and nothing in the result gives that away.

It is also a missing capability. These are invoice movements with an invoice date, a payment date, a cancel date and an error code, and the obvious way to read them is newest first. A caller can sort the returned `DataTable` itself, but once paging is on that only rearranges the rows of one page. The order has to be in the statement.

I put the option in the filter object, because limit and offset already arrive there and ordering belongs with them. An extra method parameter would be the other choice, but it would touch the signature that callers compile against, even if it were optional. Two more keys, `sort_column` and `sort_direction`, leave the method's shape alone, and a filter without them behaves as before.

The next question is which columns may be sorted on. The select list already works from a fixed set of fifteen qualified names, each tested with its own `columns.Contains` block. That is the right set for sorting too, since every one of those names is known to exist on the table. Writing the names a second time for sorting would give me two lists that drift apart the first time somebody adds a column.

So I move the names into one array, `outgoingMovementColumns`, and let both uses read it. The select list becomes a loop that appends a space, the name and a comma for each requested column, which is the same text each separate block produces. The array keeps the existing sequence from `fbgh.invoice_id` to `fbgh.error_code`, so the comment above the blocks remains true: the output order is fixed, and a name listed twice is selected once.

Take `columns` holding `fbgh.error_code` and then `fbgh.fatura_no`. Today the blocks build " fbgh.fatura_no, fbgh.error_code," and the trim takes off the last comma. The loop visits `fbgh.fatura_no` before `fbgh.error_code` as well and builds the identical string. That equality is what lets me replace the blocks without worrying about whoever reads the table by column position.

Now take a filter with `sort_column` set to `fbgh.fatura_tarihi`, `sort_direction` set to `DESC`, limit 20 and offset 3. At present the sort keys have no effect on the text after the fixed conditions, and 40 rows are skipped in no stated order. With the new behaviour, " order by fbgh.fatura_tarihi desc, fbgh.invoice_id desc" follows the conditions and paging comes after it. The 40 skipped rows are then the 40 latest by invoice date.

The second sort term is there because a date alone does not settle the order. Many invoices can share one `fbgh.fatura_tarihi`, and the database is free to shuffle them between statements, which brings the paging problem back on a smaller scale. Falling back to `fbgh.invoice_id` in the same direction fixes that as long as the id is distinct among the rows. It probably is for most of them, but since this is a movements table I would still check whether one invoice can have several rows. When the caller sorts on `fbgh.invoice_id` itself, repeating it would be pointless, so the term is left out.

An unknown sort name could either raise an error or be ignored. The select list already ignores names it does not know, and I follow that: if `sort_column` is not in the array, no order clause is built. The price is that a misspelled name quietly gives unsorted rows. I accept that because two rules for the same set of names in one method would be harder to remember. The comparison is exact, as it is for `columns`, so `fatura_tarihi` without the `fbgh.` prefix does not count as a match.

Missing and blank values need no separate handling. An absent key becomes an empty string, and a JSON null also turns into an empty string through `ToString`, and neither is in the array. For the direction, only `desc` in any letter case means descending. Everything else, including a missing key, gives ascending, which is what SQL does when no direction is written. A direction without a column does nothing.

Position is the one thing that is easy to get wrong: the order clause has to come after the where conditions and before the limit. Calling the helper right after the fixed conditions and ahead of the paging check satisfies both, and sorting also works when no paging is requested. The clause contains only column names and a keyword, so it needs nothing in the parameter table. Sorting does not require the column to be selected either, because the statement is a plain select from one table without distinct.

I deliberately do not add a default order when only limit and offset are given. It would make paging steadier for everyone, but it would also change the sequence existing screens receive and could cost time on a large table, and neither should arrive unasked. Elsewhere in the program, the order list and a category form bind to results from other members of this class, and those members are not involved here. What I would still check is that no caller already puts a `sort_column` key in this filter for its own purposes, which is unlikely.

A test should pin the generated text, or the rows from a small table, for a few filters. With no sort keys, the statement must match the present one exactly, including for a request that names all fifteen columns in reverse. With a date column and `desc`, both sort terms must be descending and stand before the limit; sorting on `fbgh.invoice_id` must give one term only; an unknown name must give none. A last useful case has several rows on the same date spread over two pages, checking that each distinct invoice id appears exactly once.

@@ -2,9 +2,10 @@
  * Builds and runs one SELECT against fatura_bilgisi_giden_hareketleri (alias fbgh), shaped by two
  * caller inputs. The filter JObject sets the WHERE clause: each present, non-empty key appends one
  * condition to a growing string and, for most keys, a value to the parameter Hashtable. The
- * columns list picks which of a fixed set of fbgh columns go into the select list. Optional limit
- * and offset keys add paging, and the finished SQL and parameters go to DatabaseBase.SelectTable,
- * whose DataTable is returned directly.
+ * columns list picks which of a fixed set of fbgh columns go into the select list. Optional
+ * sort_column and sort_direction keys order the rows by one column of that same set, optional
+ * limit and offset keys add paging, and the finished SQL and parameters go to
+ * DatabaseBase.SelectTable, whose DataTable is returned directly.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
 {
 	internal partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
 	{
+		// The fbgh columns a caller may select or sort by, in the order they are selected.
+		private static readonly string[] outgoingMovementColumns = new string[]
+		{
+			"fbgh.invoice_id", "fbgh.ixvivia_invoice_id", "fbgh.fatura_no", "fbgh.cari_tipi",
+			"fbgh.fatura_tarihi", "fbgh.hesap_adi", "fbgh.vkn_tckn", "fbgh.islem_tarihi",
+			"fbgh.senaryo", "fbgh.ccare_merchant_id", "fbgh.file_name", "fbgh.file_size",
+			"fbgh.payment_date", "fbgh.cancel_date", "fbgh.error_code"
+		};
+
 		public static DataTable sfulYdJnCm(List<string> columns, JArray rows, JObject filter)
 		{
 			try
@@ -144,6 +154,8 @@
 					text = " where " + text;
 				}
 				text += " and fbgh.enabled=1 and fbgh.link_id in (select id from saas.link where is_active=0 and name='IXVIVIA') and fbgh.company_guid=@siteGuid";
+				// The order has to follow the conditions and come before the paging text.
+				text += BuildOutgoingMovementOrderBy(filter);
 				// Paging applies only when both keys exist; offset is treated as a 1-based page
 				// number, so limit 20 and offset 3 give (3 - 1) * 20 = 40 rows skipped.
 				if (filter["limit"] != null && filter["offset"] != null)
@@ -157,65 +169,12 @@
 				string sql = "";
 				// Only names from this fixed set reach the SQL, they come out in this fixed order
 				// whatever their order in columns, and a name listed twice is selected once.
-				if (columns.Contains("fbgh.invoice_id"))
-				{
-					sql += " fbgh.invoice_id,";
-				}
-				if (columns.Contains("fbgh.ixvivia_invoice_id"))
-				{
-					sql += " fbgh.ixvivia_invoice_id,";
-				}
-				if (columns.Contains("fbgh.fatura_no"))
-				{
-					sql += " fbgh.fatura_no,";
-				}
-				if (columns.Contains("fbgh.cari_tipi"))
-				{
-					sql += " fbgh.cari_tipi,";
-				}
-				if (columns.Contains("fbgh.fatura_tarihi"))
-				{
-					sql += " fbgh.fatura_tarihi,";
-				}
-				if (columns.Contains("fbgh.hesap_adi"))
-				{
-					sql += " fbgh.hesap_adi,";
-				}
-				if (columns.Contains("fbgh.vkn_tckn"))
-				{
-					sql += " fbgh.vkn_tckn,";
-				}
-				if (columns.Contains("fbgh.islem_tarihi"))
-				{
-					sql += " fbgh.islem_tarihi,";
-				}
-				if (columns.Contains("fbgh.senaryo"))
-				{
-					sql += " fbgh.senaryo,";
-				}
-				if (columns.Contains("fbgh.ccare_merchant_id"))
-				{
-					sql += " fbgh.ccare_merchant_id,";
-				}
-				if (columns.Contains("fbgh.file_name"))
-				{
-					sql += " fbgh.file_name,";
-				}
-				if (columns.Contains("fbgh.file_size"))
-				{
-					sql += " fbgh.file_size,";
-				}
-				if (columns.Contains("fbgh.payment_date"))
-				{
-					sql += " fbgh.payment_date,";
-				}
-				if (columns.Contains("fbgh.cancel_date"))
-				{
-					sql += " fbgh.cancel_date,";
-				}
-				if (columns.Contains("fbgh.error_code"))
-				{
-					sql += " fbgh.error_code,";
+				foreach (string column in outgoingMovementColumns)
+				{
+					if (columns.Contains(column))
+					{
+						sql += " " + column + ",";
+					}
 				}
 				// Each selected column ends with a comma; trimming removes the one after the last
 				// column.
@@ -237,5 +196,28 @@
 				throw ex;
 			}
 		}
+
+		// Builds the ORDER BY text from the sort keys of the filter. A sort_column that is absent,
+		// empty or not in outgoingMovementColumns gives an empty string, so the rows stay unordered.
+		private static string BuildOutgoingMovementOrderBy(JObject filter)
+		{
+			string sortColumn = (filter["sort_column"] != null) ? filter["sort_column"].ToString() : "";
+			if (Array.IndexOf(outgoingMovementColumns, sortColumn) < 0)
+			{
+				return "";
+			}
+			string direction = "";
+			if (filter["sort_direction"] != null && filter["sort_direction"].ToString().Equals("desc", StringComparison.OrdinalIgnoreCase))
+			{
+				direction = " desc";
+			}
+			string orderBy = " order by " + sortColumn + direction;
+			// Rows with equal sort values fall back to the invoice id, which keeps pages consistent.
+			if (sortColumn != "fbgh.invoice_id")
+			{
+				orderBy += ", fbgh.invoice_id" + direction;
+			}
+			return orderBy;
+		}
 	}
 }
